The log-on and SQL-inaccessible checks, and the fault built for the Silverlight client, only look at the runtime type of the exception they are given. In practice a SqlException or Win32Exception often arrives wrapped by a data-access, reflection or service layer. Those wrapped errors get classified as "not a log-on failure" and "not SQL", and the client receives a generic fault with no error code or SQL numbers. The wrapped database or log-on error should be recognised and mapped as if it had been thrown directly. Unwrapped exceptions must behave exactly as they do now.

Today `IsLogOnFailure` tries two casts on the exception it receives, first to Win32Exception and then to SqlException, and hands the result to the typed overload. `IsSqlServerInaccessible` does the same with only the SqlException cast. `ThrowToSilverlight` has the same two casts. The Win32Exception branch fills Message, Details and the native code only when the exception is itself a log-on failure. The SqlException branch adds Number and State and derives an error code like "SqlException;123;4". Anything else falls through to a generic Message and Details pair, with an empty Id and no FaultCode unless the caller passed an error code.

The weakness is that the casts only look at the outermost object. A database call made through an ORM, a reflection invoke or a wrapper that adds context usually surfaces as some other exception type, with the SqlException one or more levels down in `InnerException`. For such an exception all three members behave as if there were no database error at all. The client loses the number, state and error code it probably relies on to show a sensible message or to decide whether to prompt for new credentials.

The fix I want is to find the exception that should drive the classification by walking the inner-exception chain. I need one rule that every member shares, so they never disagree about the same input. I will add a private helper, `FindClassifiedException`. It starts at the exception itself, follows `InnerException`, and returns the first object that is either a Win32Exception or a SqlException. It returns null when it finds neither or when the argument is null.

The key decision is "first match of either type" rather than "first Win32Exception" and "first SqlException" looked up separately. A SqlException raised for a connection failure can carry a Win32Exception as its inner exception. If `ThrowToSilverlight` looked for a log-on Win32Exception anywhere in the chain before looking for a SqlException, a plain SqlException could suddenly be mapped through the Win32 branch. It would get a "Win32Exception;…" code instead of the "SqlException;…" code it gets today. Stopping at the outermost exception of either type means an unwrapped SqlException or Win32Exception is always classified by itself. So every input that was classified before gets exactly the same result.

The same rule governs a Win32Exception that is not a log-on failure. Today `IsLogOnFailure` returns false for it and `ThrowToSilverlight` gives it the generic mapping, because the SqlException cast cannot match it either. Under the new rule it is still the first match, so the SqlException branch still does not fire and it still goes generic. The walk does not continue past it looking for something better. That keeps the existing behaviour and also keeps the three members consistent. `IsSqlServerInaccessible` follows the same rule: if a Win32Exception is met first, the `as SqlException` on the helper's result is null and the answer is false, as it would be for that Win32Exception today.

I also considered special-casing AggregateException and walking all of its inner exceptions. That brings a tree and the question of which branch wins, and it may not be available on whatever framework this targets. Following `InnerException` alone already reaches the first inner exception of an aggregate. I keep the walk linear.

The walk gets a depth cap as a private constant, `MaxInnerExceptionDepth`, set to 32. Real chains are short, and an exception's inner reference is fixed at construction, so a true cycle is unlikely. A bounded loop still costs nothing and guarantees that the classification helpers, which are probably called from catch blocks, always terminate. With depth 0 being the exception itself, the loop examines the exception plus at most 32 inner levels.

In `ThrowToSilverlight` the classified exception replaces `exception` in the two casts, so `exception2` is now the found inner exception. Message, the native code, Number, State and the derived error code come from it. For Details I switch from `exception2.ToString()` to `exception.ToString()`, the text of the exception passed in. That text already contains the inner exceptions, so nothing is lost, and the wrapper's own message and stack trace, which are often the most useful context, stay in the fault. For an unwrapped exception `exception2` and `exception` are the same object, so Details is unchanged there.

The generic branch still uses `exception.Message` and `exception.ToString()` of the outer exception. I add a comment saying when it is reached: no classifiable exception in the chain, or a first match that is a non-log-on Win32Exception. The comment above the Win32 branch, which says a non-log-on Win32Exception gets only the generic fields, has to be reworded to talk about the first match in the chain. The file's header comment also describes the checks as looking at the runtime type and needs updating. The `hasMappedToErrorDetails` comment and the Id and FaultCode handling stay accurate as they are.

Take an InvalidOperationException with message "Wrapper" wrapping a SqlException with Number 123 and State 4, passed with no error code. Today the generic branch runs. The dictionary holds Message "Wrapper", Details with the wrapper's full text and Id "". The fault has no FaultCode, and `IsSqlServerInaccessible` returns false without asking the SqlException. With the new lines the SqlException branch runs. Message is the SqlException's message, a line break and "#123.4". Details is still the wrapper's full text. SqlException.Number is "123", SqlException.State is "4", and Id and the FaultCode are "SqlException;123;4". `IsSqlServerInaccessible` and `IsLogOnFailure` now return whatever the SqlException overloads say.

Now take a bare SqlException with Number 123 and State 4 whose inner exception is a Win32Exception. Today the Win32 cast fails, the SQL branch runs, and the code is "SqlException;123;4". With the new lines the helper stops at the SqlException itself because it is the outermost match. The Win32 branch's cast is null, and the result is identical, including Details, since `exception` is that same SqlException.

Nothing public changes shape. All signatures, dictionary keys and code formats stay as they are, so the serialized content the client parses keeps its format. It is simply filled in for more inputs. The null-exception path in `ThrowToSilverlight` throws before the helper is called, and the helper itself treats null as "nothing found". The two Is… checks keep returning false for null.

Tests should pin down several cases. Unwrapped SqlException and log-on Win32Exception inputs should give exactly today's dictionaries and codes. A SqlException wrapped one and two levels deep should be mapped through the SQL branch, with Details taken from the outer exception. A caller-supplied error code should still win over the derived one for a wrapped exception. A SqlException wrapping a log-on Win32Exception should stay a SQL fault. A non-log-on Win32Exception wrapping a SqlException should stay generic and make `IsSqlServerInaccessible` return false. A chain with neither type should give the generic fault. A chain deeper than the cap should be treated as unclassified rather than looping.

@@ -1,9 +1,12 @@
 /*
  * Classifies exceptions and turns them into WCF faults for a Silverlight client. The two Is…
- * checks look at the runtime type and hand the exception to the overload for Win32Exception or
- * SqlException. ThrowToSilverlight builds a string dictionary from the exception. It holds the
- * message and the full text, plus the native numbers for a log-on Win32Exception or any
- * SqlException. The dictionary is serialized through ToStringViaDataContractSerializer into the
+ * checks walk the exception and its inner exceptions, take the first Win32Exception or
+ * SqlException they meet and hand it to the overload for its type, so an error wrapped by a
+ * data-access or reflection layer is still recognised. ThrowToSilverlight builds a string
+ * dictionary from the exception. It holds the message and the full text, plus the native
+ * numbers for a log-on Win32Exception or any SqlException found the same way; the message and
+ * numbers then come from that exception, while the full text is always that of the exception
+ * passed in. The dictionary is serialized through ToStringViaDataContractSerializer into the
  * fault reason. The error code, whether given or derived, becomes the FaultCode. Every
  * ThrowToSilverlight overload ends in a throw and never returns normally.
  */
@@ -19,20 +22,22 @@
     public static class ExceptionHelper
     {
         /// <summary>
-        /// Returns true only when the exception is a Win32Exception or SqlException and the
-        /// overload for that type reports a log-on failure; a null exception or any other type
-        /// yields false.
+        /// Walks the exception and its inner exceptions and lets the first Win32Exception or
+        /// SqlException found decide: true only when the overload for that type reports a log-on
+        /// failure. A null exception, or a chain holding neither type, yields false.
         /// </summary>
         public static bool IsLogOnFailure(this Exception exception)
         {
+            var classified = FindClassifiedException(exception);
+
             {
-                var win32Exception = exception as System.ComponentModel.Win32Exception;
+                var win32Exception = classified as System.ComponentModel.Win32Exception;
                 if (win32Exception != null)
                     return win32Exception.IsLogOnFailure();
             }
 
             {
-                var sqlException = exception as SqlException;
+                var sqlException = classified as SqlException;
                 if (sqlException != null)
                     return sqlException.IsLogOnFailure();
             }
@@ -41,12 +46,13 @@
         }
 
         /// <summary>
-        /// A null exception or any type other than SqlException gives false without calling the
-        /// SqlException check.
+        /// Uses the first Win32Exception or SqlException in the chain of inner exceptions. A null
+        /// exception, a chain holding neither type, or a chain whose first match is a
+        /// Win32Exception gives false without calling the SqlException check.
         /// </summary>
         public static bool IsSqlServerInaccessible(this Exception exception)
         {
-            var sqlException = exception as SqlException;
+            var sqlException = FindClassifiedException(exception) as SqlException;
             return (sqlException != null) &&
                    sqlException.IsSqlServerInaccessible();
         }
@@ -79,23 +85,28 @@
             }
 
             var content = new Dictionary<string, string>();
+            // The first Win32Exception or SqlException in the chain of inner exceptions decides
+            // the mapping; Details always holds the full text of the exception passed in, which
+            // includes its inner exceptions.
+            var classified = FindClassifiedException(exception);
             // Set by whichever typed branch fills the dictionary first, so the generic branch
             // below does not add Message and Details a second time, which Dictionary.Add would
             // reject with ArgumentException.
             bool hasMappedToErrorDetails = false;
 
             {
-                var exception2 = exception as System.ComponentModel.Win32Exception;
+                var exception2 = classified as System.ComponentModel.Win32Exception;
 
-                // A Win32Exception that is not a log-on failure skips this branch and gets only
-                // the generic Message and Details below.
+                // A first match that is a Win32Exception but not a log-on failure skips this
+                // branch, is not matched by the SqlException branch either, and gets only the
+                // generic Message and Details below.
                 if ((exception2 != null) && exception2.IsLogOnFailure())
                 {
                     hasMappedToErrorDetails = true;
                     var number = exception2.NativeErrorCode;
                     content.Add("Message", string.Format(CultureInfo.InvariantCulture, "{0}\r\n#{1}",
                                                               exception2.Message, number));
-                    content.Add("Details", exception2.ToString());
+                    content.Add("Details", exception.ToString());
                     content.Add("Win32Exception.NativeErrorCode", number.ToString(CultureInfo.InvariantCulture));
                     if (errorCode == null)
                     {
@@ -108,7 +119,7 @@
             }
 
             {
-                var exception2 = exception as SqlException;
+                var exception2 = classified as SqlException;
 
                 if ((exception2 != null) &&
                     (hasMappedToErrorDetails == false))
@@ -121,7 +132,7 @@
                     int number = exception2.Number;
                     content.Add("Message", string.Format(CultureInfo.InvariantCulture, "{0}\r\n#{1}.{2}",
                                                               exception2.Message, number, state));
-                    content.Add("Details", exception2.ToString());
+                    content.Add("Details", exception.ToString());
                     content.Add("SqlException.Number", exception2.Number.ToString(CultureInfo.InvariantCulture));
                     content.Add("SqlException.State", exception2.State.ToString(CultureInfo.InvariantCulture));
                     if (errorCode == null)
@@ -131,6 +142,8 @@
                 }
             }
 
+            // Reached when the chain holds neither type, or when its first match is a
+            // Win32Exception that is not a log-on failure.
             if (hasMappedToErrorDetails == false)
             {
                 content.Add("Message", exception.Message);
@@ -148,5 +161,35 @@
                         : new FaultException(content.ToStringViaDataContractSerializer(), new FaultCode(errorCode));
             throw e;
         }
+
+        /// <summary>
+        /// Deepest level of inner exceptions that is followed before giving up, so that an
+        /// unusually long chain cannot keep the walk going indefinitely.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 32;
+
+        /// <summary>
+        /// Returns the exception itself or the nearest of its inner exceptions that is a
+        /// Win32Exception or a SqlException, or null when the exception is null or there is no
+        /// such exception within MaxInnerExceptionDepth levels. The outermost match wins, so a
+        /// SqlException that wraps a Win32Exception is classified as a SqlException, exactly as
+        /// it would be without the walk.
+        /// </summary>
+        private static Exception FindClassifiedException(Exception exception)
+        {
+            var current = exception;
+            for (int depth = 0; (current != null) && (depth <= MaxInnerExceptionDepth); depth++)
+            {
+                if ((current is System.ComponentModel.Win32Exception) ||
+                    (current is SqlException))
+                {
+                    return current;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
     }
 }
